Redrawing a slab piles new geometry on top of the old. The generic, timber and steel-joist slab routines re-add their blocks under the same names without clearing them first. They also remove only the first entity carrying the slab's label. After a few redraws, a slab can carry duplicate beams, joists, tiles or faces. Each routine also repeats its own copy of the layer setup, with null checks that can never do anything useful. A redraw of any slab type should leave exactly one copy of that slab, as the wall drawing already does.

The three slab routines, disegna_solaio, disegna_solaio_legno and disegna_solaio_PutrelleTavelloni, all follow the same preamble. They make a layer current, look for the previous drawing of the slab by the label "solaio-" plus the slab number, remove it, and then call Blocks.Add for the slab block. The timber routine also adds a "trave_solaio_" block, and the steel routine adds "putrella_solaio_" and "tavellone_solaio_" blocks. None of them looks for an existing block with those names first. None erases one either.

The wall routine right above them does it differently. Before re-adding the wall block it calls Blocks.FindName and Erase. Its comment says the block is dropped and re-added under the same name so that it holds only the current pass's faces. That comment strongly suggests that Blocks.Add under an existing name keeps what the block already contains. If so, the slab routines have a real accumulation problem. Every redraw of a timber slab appends a fresh set of beam inserts to solaio.blkname and another beam face to the beam block. The generic slab gets another polyhatch and another face in the same block each time.

Here is a concrete case. A timber slab is 400 wide with travi_b 12 and travi_passo 50. The count formula gives floor(388/50)+1 = 8 beams. Drawn once, the slab block holds 8 inserts of the beam block. Drawn a second time, Blocks.Add probably hands back the same block, InsertBlock adds 8 more, and the beam block gets a second extruded face. The single insert placed in the drawing then shows 16 beams, each doubled, and the whole thing repeats every time the slab is touched. After the change, the slab block, the beam block and the labelled insert are all cleared first. Every pass starts from empty blocks and ends with exactly 8 beams.

The removal of the old insert has a second weakness. The loop over Entities stops at the first entity whose Label matches, and a comment in disegna_solaio even spells this out. After that, Entities.FindName catches at most one more entity. If duplicates of "solaio-3" are already present, some survive every redraw. The break is probably there because the loop changes the collection it is walking. The wall routine removes without a break but wraps the call in a try that swallows whatever happens. I would rather collect the matching figures into a list first and remove them afterwards. That way every match goes, and nothing depends on how the COM enumerator copes with a collection that shrinks underneath it. This needs System.Collections.Generic, which has to be imported here because each part of the partial class carries its own using lines.

The layer preamble is the other piece of duplication, and it is odd. After the layer is made current, disegna_solaio, the timber routine and disegna_aggregati_solaio all have a second "if (solaio.layer == null)" check. Inside it they call FindName(solaio.layer.LayerName), which would throw on the null it just tested for. The steel routine has the same check with FindName("solaio") instead. In all four places the check can only be reached after imposta_layer(solaio.layer.LayerName) has already run. If the layer were null, that call would have thrown first. So the check is dead code that only suggests a fallback that never happens. I fold the preamble into one private helper that does exactly what the live path does today. If the slab has no layer, it makes "solaio" current and stores that layer. Then it makes the slab's layer current and sets ActiveLayer. The dead checks disappear. No reachable behaviour changes.

I considered calling crea_layer when "solaio" is missing, the way the wall routine does for "parete". I am not sure what its second argument means for this layer, though, and today's code never creates the slab layer. So I leave that out rather than invent a behaviour. I also leave out re-looking up the layer by name, which the wall routine does. That could turn a working reference into null if a name differs between documents.

For the cleanup I write a second helper. It takes the label and any number of block names. It removes every entity with that label, refreshes the view once if anything went, and erases whatever FindName still returns, exactly as before. Then it erases the named blocks in the order given. The order matters. The slab block contains inserts of the beam, joist and tile blocks, so the containing block goes first and the blocks it references go after it. Each routine lists its own blocks: disegna_solaio passes just solaio.blkname, the timber routine passes the slab block and the beam block, and the steel routine passes all three. The timber and steel routines build each sub-block name once in a local and use it for both the erase and the Add, so the two names cannot drift apart.

disegna_aggregati_solaio already erases its own block. It does so only after it has found the start wall, just before re-adding. I keep that as it is and call the cleanup helper there with no block names, so the labelled entities are cleared in full and the block handling stays where it was. Moving its block erase earlier would change what happens when the start wall is missing. Today the block survives in that case, and nothing here asks for that to change. The order in that routine also stays: entities are removed first, then the layer is prepared, as now.

The obvious alternative is a narrower fix: copy the FindName-and-Erase lines from the wall routine into each slab routine and drop the break. The same five or six lines would then appear in four places alongside the layer preamble, which is already repeated four times with one copy out of step. The steel routine already has a different dead check from the others. One helper for each concern keeps the routines in step.

I also looked at the placement code. The posX, posY and verso arithmetic is repeated in three routines. The generic routine takes the last matching wall in its loop, while the other two use Find on pareteIn and then fall back to pareteFin. Unifying that would change which wall places a slab in some projects, and it has nothing to do with stale geometry. It stays as it is.

The edge cases are mostly about names that are not there. On the first draw, the helper's FindName calls return null, so nothing is erased, which matches today's first draw exactly. When disegna_solaio is reached through its catch after a specialised routine threw part-way, the generic path erases solaio.blkname before re-adding it. Whatever the failed routine managed to put into that block no longer mixes with the flat slab. That is an improvement, because today such a partly filled block would be reused. Beam or joist blocks left behind by a failed routine are not erased by the generic path. They are not inserted anywhere after the slab block is cleared, so they are harmless, and the next successful specialised draw erases them by name.

No signature a caller uses changes. disegna_solaio, disegna_solaio_legno, disegna_solaio_PutrelleTavelloni and disegna_aggregati_solaio keep their parameters, including the ref on the aggregate one. The labels, block names, colours, area and weight calculations and the final transforms are all untouched. The only visible difference is that a redraw no longer adds to what was there.

A test should draw the same slab twice through each routine, generic, timber and steel joist. It should then assert that exactly one entity labelled with the slab's label exists. It should also assert that the slab block holds as many items as after a single draw, for example 8 beam inserts in the 400-wide timber case above. A second case should place two entities with the same slab label in the document beforehand and check that neither survives a redraw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace elraTro
@@ -300,34 +301,11 @@
 			{
 			}
 			double[] origine = new double[3];
-			if (solaio.layer == null)
-			{
-				this.imposta_layer("solaio");
-				solaio.layer = this.VD1.ActiveDocument.Layers.FindName("solaio");
-			}
-			this.imposta_layer(solaio.layer.LayerName);
-			if (solaio.layer == null)
-			{
-				solaio.layer = this.VD1.ActiveDocument.Layers.FindName(solaio.layer.LayerName);
-			}
-			this.VD1.ActiveDocument.ActiveLayer = solaio.layer.LayerName;
+			this.prepara_layer_solaio(solaio);
 			string etichetta = "solaio-" + solaio.numero.ToString();
-			// Only the first entity with this label is removed here. Any other one found by name
-			// is erased just below.
-			foreach (VDProLib5.vdFigure figura in this.VD1.ActiveDocument.Entities)
-			{
-				if (figura.Label == etichetta)
-				{
-					this.VD1.ActiveDocument.Entities.RemoveItem(figura);
-					((Control)this.VD1).Refresh();
-					break;
-				}
-			}
-			VDProLib5.vdFigure figuraEsistente = this.VD1.ActiveDocument.Entities.FindName(etichetta);
-			if (figuraEsistente != null)
-			{
-				figuraEsistente.Erase();
-			}
+			// Every entity with this label and the slab block itself are cleared, so the block
+			// below holds only this pass's hatch and face.
+			this.rimuovi_disegno_solaio(etichetta, solaio.blkname);
 			VDProLib5.vdBlock blocco = this.VD1.ActiveDocument.Blocks.Add(solaio.blkname, origine);
 			blocco.AddPolyHatch();
 			solaio.crea_ArrVert();
@@ -407,31 +385,9 @@
 				double[] puntoInizio = new double[3];
 				double[] puntoFreccia = new double[3];
 				double spessore = 20.0;
-				foreach (VDProLib5.vdFigure figura in this.VD1.ActiveDocument.Entities)
-				{
-					if (figura.Label == etichetta)
-					{
-						this.VD1.ActiveDocument.Entities.RemoveItem(figura);
-						((Control)this.VD1).Refresh();
-						break;
-					}
-				}
-				VDProLib5.vdFigure figuraEsistente = this.VD1.ActiveDocument.Entities.FindName(etichetta);
-				if (figuraEsistente != null)
-				{
-					figuraEsistente.Erase();
-				}
-				if (solaio.layer == null)
-				{
-					this.imposta_layer("solaio");
-					solaio.layer = this.VD1.ActiveDocument.Layers.FindName("solaio");
-				}
-				this.imposta_layer(solaio.layer.LayerName);
-				if (solaio.layer == null)
-				{
-					solaio.layer = this.VD1.ActiveDocument.Layers.FindName(solaio.layer.LayerName);
-				}
-				this.VD1.ActiveDocument.ActiveLayer = solaio.layer.LayerName;
+				// The slab block itself is dropped further down, once the start wall is known.
+				this.rimuovi_disegno_solaio(etichetta);
+				this.prepara_layer_solaio(solaio);
 				clParete pareteIniziale = clFunctionsGen.find_parete(solaio.pareteIn, ref frmMain.pareti);
 				if (pareteIniziale != null)
 				{
@@ -584,17 +540,7 @@
 				lunghezzaTravi = solaio.w;
 				larghezzaSolaio = solaio.l;
 			}
-			if (solaio.layer == null)
-			{
-				this.imposta_layer("solaio");
-				solaio.layer = this.VD1.ActiveDocument.Layers.FindName("solaio");
-			}
-			this.imposta_layer(solaio.layer.LayerName);
-			if (solaio.layer == null)
-			{
-				solaio.layer = this.VD1.ActiveDocument.Layers.FindName(solaio.layer.LayerName);
-			}
-			this.VD1.ActiveDocument.ActiveLayer = solaio.layer.LayerName;
+			this.prepara_layer_solaio(solaio);
 			clParete pareteAppoggio = frmMain.pareti.Find((clParete p) => p.numero == solaio.pareteIn);
 			if (pareteAppoggio == null)
 			{
@@ -603,22 +549,11 @@
 			if (pareteAppoggio != null)
 			{
 				string etichetta = "solaio-" + solaio.numero.ToString();
-				foreach (VDProLib5.vdFigure figura in this.VD1.ActiveDocument.Entities)
-				{
-					if (figura.Label == etichetta)
-					{
-						this.VD1.ActiveDocument.Entities.RemoveItem(figura);
-						((Control)this.VD1).Refresh();
-						break;
-					}
-				}
-				VDProLib5.vdFigure figuraEsistente = this.VD1.ActiveDocument.Entities.FindName(etichetta);
-				if (figuraEsistente != null)
-				{
-					figuraEsistente.Erase();
-				}
+				string nomeBloccoTrave = "trave_solaio_" + solaio.numero.ToString();
+				// The slab block goes before the beam block it inserts.
+				this.rimuovi_disegno_solaio(etichetta, solaio.blkname, nomeBloccoTrave);
 				VDProLib5.vdBlock blocco = this.VD1.ActiveDocument.Blocks.Add(solaio.blkname, origine);
-				VDProLib5.vdBlock bloccoTrave = this.VD1.ActiveDocument.Blocks.Add("trave_solaio_" + solaio.numero.ToString(), origine);
+				VDProLib5.vdBlock bloccoTrave = this.VD1.ActiveDocument.Blocks.Add(nomeBloccoTrave, origine);
 				VDProLib5.vdmatrix matrice = (VDProLib5.vdmatrix)this.VD1.CreateInstance(VDProLib5.VdConstObjectType.vdmg3DMatrix);
 				VDProLib5.vdRect rettangolo = blocco.AddRect(origine, solaio.travi_b, solaio.travi_h);
 				rettangolo.FillMode = VDProLib5.VdConstFill.vdFillModeSolid;
@@ -723,17 +658,7 @@
 				lunghezzaTravi = solaio.w;
 				larghezzaSolaio = solaio.l;
 			}
-			if (solaio.layer == null)
-			{
-				this.imposta_layer("solaio");
-				solaio.layer = this.VD1.ActiveDocument.Layers.FindName("solaio");
-			}
-			this.imposta_layer(solaio.layer.LayerName);
-			if (solaio.layer == null)
-			{
-				solaio.layer = this.VD1.ActiveDocument.Layers.FindName("solaio");
-			}
-			this.VD1.ActiveDocument.ActiveLayer = solaio.layer.LayerName;
+			this.prepara_layer_solaio(solaio);
 			clParete pareteAppoggio = frmMain.pareti.Find((clParete p) => p.numero == solaio.pareteIn);
 			if (pareteAppoggio == null)
 			{
@@ -742,23 +667,13 @@
 			if (pareteAppoggio != null)
 			{
 				string etichetta = "solaio-" + solaio.numero.ToString();
-				foreach (VDProLib5.vdFigure figura in this.VD1.ActiveDocument.Entities)
-				{
-					if (figura.Label == etichetta)
-					{
-						this.VD1.ActiveDocument.Entities.RemoveItem(figura);
-						((Control)this.VD1).Refresh();
-						break;
-					}
-				}
-				VDProLib5.vdFigure figuraEsistente = this.VD1.ActiveDocument.Entities.FindName(etichetta);
-				if (figuraEsistente != null)
-				{
-					figuraEsistente.Erase();
-				}
+				string nomeBloccoPutrella = "putrella_solaio_" + solaio.numero.ToString();
+				string nomeBloccoTavellone = "tavellone_solaio_" + solaio.numero.ToString();
+				// The slab block goes before the joist and tile blocks it inserts.
+				this.rimuovi_disegno_solaio(etichetta, solaio.blkname, nomeBloccoPutrella, nomeBloccoTavellone);
 				VDProLib5.vdBlock blocco = this.VD1.ActiveDocument.Blocks.Add(solaio.blkname, origine);
-				VDProLib5.vdBlock bloccoPutrella = this.VD1.ActiveDocument.Blocks.Add("putrella_solaio_" + solaio.numero.ToString(), origine);
-				VDProLib5.vdBlock bloccoTavellone = this.VD1.ActiveDocument.Blocks.Add("tavellone_solaio_" + solaio.numero.ToString(), origine);
+				VDProLib5.vdBlock bloccoPutrella = this.VD1.ActiveDocument.Blocks.Add(nomeBloccoPutrella, origine);
+				VDProLib5.vdBlock bloccoTavellone = this.VD1.ActiveDocument.Blocks.Add(nomeBloccoTavellone, origine);
 				VDProLib5.vdmatrix matrice = (VDProLib5.vdmatrix)this.VD1.CreateInstance(VDProLib5.VdConstObjectType.vdmg3DMatrix);
 				// The layer must exist before its pen colour is read a few lines below.
 				if (this.VD1.ActiveDocument.Layers.FindName("travi_acciaio") == null)
@@ -863,5 +778,59 @@
 				this.imposta_layer("0");
 			}
 		}
+
+		/// <summary>
+		/// Makes the slab's layer current. A slab without a layer is given the "solaio" layer.
+		/// </summary>
+		private void prepara_layer_solaio(clSolaio solaio)
+		{
+			if (solaio.layer == null)
+			{
+				this.imposta_layer("solaio");
+				solaio.layer = this.VD1.ActiveDocument.Layers.FindName("solaio");
+			}
+			this.imposta_layer(solaio.layer.LayerName);
+			this.VD1.ActiveDocument.ActiveLayer = solaio.layer.LayerName;
+		}
+
+		/// <summary>
+		/// Clears what an earlier pass drew for a slab: every entity carrying the label, then the
+		/// named blocks in the order given. As for the wall block, the blocks are dropped so that
+		/// re-adding them under the same name does not pile new items on top of the old ones.
+		/// </summary>
+		private void rimuovi_disegno_solaio(string etichetta, params string[] nomiBlocchi)
+		{
+			// The matches are collected first, so the entity collection is not changed while it
+			// is being walked.
+			List<VDProLib5.vdFigure> daRimuovere = new List<VDProLib5.vdFigure>();
+			foreach (VDProLib5.vdFigure figura in this.VD1.ActiveDocument.Entities)
+			{
+				if (figura.Label == etichetta)
+				{
+					daRimuovere.Add(figura);
+				}
+			}
+			foreach (VDProLib5.vdFigure figura in daRimuovere)
+			{
+				this.VD1.ActiveDocument.Entities.RemoveItem(figura);
+			}
+			if (daRimuovere.Count > 0)
+			{
+				((Control)this.VD1).Refresh();
+			}
+			VDProLib5.vdFigure figuraEsistente = this.VD1.ActiveDocument.Entities.FindName(etichetta);
+			if (figuraEsistente != null)
+			{
+				figuraEsistente.Erase();
+			}
+			foreach (string nomeBlocco in nomiBlocchi)
+			{
+				VDProLib5.vdBlock blocco = this.VD1.ActiveDocument.Blocks.FindName(nomeBlocco);
+				if (blocco != null)
+				{
+					blocco.Erase();
+				}
+			}
+		}
 	}
 }
